The ScrollRect helpers can only jump: asking a list to go to its top, bottom, left or right edge puts it there in one step, so users lose track of where they were. CanvasGroups can already be shown instantly or with a tween. We want the same choice for scrolling: an animated version for each edge, with an optional duration and completion callback, ending where the instant helper ends. A newer scroll request, instant or animated, must replace one still running, whose callback then never fires. A duration of zero or less should jump and call back immediately. Existing calls keep compiling and landing as they do.

The four scroll helpers each assign a fixed vector to normalizedPosition and return. ScrollToTop writes (0, 1), ScrollToBottom and ScrollToLeft both write (0, 0), and ScrollToRight writes (1, 0). Nothing happens between the old position and the new one, so a long list is at one end in one frame and at the other end in the next. The header comment describes CanvasGroups as shown or hidden instantly or with LeanTween, while ScrollRects are only snapped, and that is the gap to close.

The smallest idea is an optional duration on the existing helpers. I prefer separate methods that end in WithTransition. The instant helpers are plain void methods with one receiver, and leaving their signatures alone means nothing that calls them, or passes one as a delegate, has to change. It also keeps the word snap honest: a call without the suffix is finished when it returns, and a call with it is not.

Both versions must agree on the destination, so I move the four vectors into named static fields and let each pair share one. ScrollToBottom and ScrollToLeft still resolve to the same value. The fields look redundant for that reason, but the names say what each caller means. The comment explaining the axes belongs beside those fields, since that is where the numbers now live, and its claim that every helper sets both axes remains true.

Setting both axes is a behaviour I deliberately keep. Going to the right edge also goes to y = 0, and going to the top also goes to x = 0. For a view that scrolls in two directions, an animated move to the right therefore travels diagonally. It would be tempting to animate only the named axis, but then the instant and animated versions would finish in different places, and swapping one for the other would quietly alter a screen. Anyone who wants single-axis movement needs a different feature.

The animation itself is a LeanTween value tween on the ScrollRect's game object, running from the current normalizedPosition to the shared target and writing each step back. I type the lambda parameter explicitly as Vector2, because LeanTween has a Vector3 form of the same call and Vector2 converts to Vector3 implicitly. For the curve I choose easeOutQuad. An overshooting ease would push the content past its edge, which looks like a mistake in a list and would work against the limits that ScrollRect itself applies.

Take a vertical list resting at (0, 1). Under the present lines ScrollToBottom leaves it at (0, 0) before the call returns, and that stays so. With the animated version and the default 0.25 seconds, the position is still (0, 1) when the call returns. Halfway through the time, easeOutQuad has covered three quarters of the distance, so y is 0.25, and at the end it is 0. For a two-way view going from (0, 1) to the right edge, the halfway point is (0.75, 0.25) and the end is (1, 0), the very vector ScrollToRight writes today.

Once movement takes time, calls can overlap, and this is the part that needs most care. Suppose the list above is at y = 0.25 on its way down and some code calls ScrollToTop. If that helper only assigned (0, 1), the running tween would write its own smaller value on its next update and drag the list back to the bottom. Two animated scrolls would fight in the same way. So every entry point, instant ones included, has to stop the scroll already running on that ScrollRect before it does its own work.

Stopping it by game object would be simple, but LeanTween.cancel with a game object ends every tween there. A scroll view may well carry a CanvasGroup that is fading or scaling at that moment, and a call that only asks to scroll must not freeze that. I therefore remember the unique id of the scroll tween and cancel by id. When no animated scroll is recorded, the instant helpers do one dictionary lookup and then the same assignment as before, so other tweens on the object are untouched.

The record is a static dictionary from the ScrollRect's instance id to the tween id. Using the component itself as the key would keep a managed reference to a destroyed ScrollRect if a scene unloads in the middle of a scroll, because the completion callback would probably never run to clear it. With integers the worst leftover is one small pair. The id is removed on completion and on cancellation, so normal use leaves nothing behind.

Order matters on completion. The entry is removed first and the caller's callback is invoked afterwards. A callback may start another scroll on the same view, for example to the top after reaching the bottom, and that call stores a new id under the same key. Clearing the entry after the callback would discard the new id, and the next instant call could no longer stop that scroll. A cancelled scroll does not call back at all, since it never reached its edge, and a caller relying on the callback has to know that.

Two smaller cases remain. With a duration of zero or less there is nothing to animate, so the helper jumps and invokes the callback within the same call, instead of leaving the view to wait for a tween update. And a view that was just flicked can still hold inertia, so I call StopMovement before starting the tween, which leaves the tween as the only thing moving the content. A user who drags during the animation will still compete with it. At a quarter of a second I accept that, as handling it would need an event component on the object, which is beyond an extension method.

Content that changes size during a scroll takes care of itself, since the tween works in normalized coordinates: a message appended while the view is heading for the bottom still ends at y = 0. The tween follows Unity's time scale as LeanTween does by default, so a paused game also pauses the scroll. I leave that alone, because a menu wanting unscaled time is a separate decision.

Tests belong in play mode, since the tween needs frames. They should check that each animated helper ends at the same normalizedPosition as its instant twin, and that the callback fires once. They should call ScrollToTop partway through an animated move to the bottom, then wait past the duration and find (0, 1) with no callback. A zero duration should land and call back before the method returns, a scroll started from inside a callback should still be cancellable, and an unrelated tween on the same game object should survive an instant scroll.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for Unity UI: copying rect and transform placement, showing or hiding
- * CanvasGroups instantly or with LeanTween, snapping ScrollRects to an edge, forcing layout
+ * CanvasGroups instantly or with LeanTween, moving ScrollRects to an edge, also instantly or
+ * with LeanTween, forcing layout
  * rebuilds, and turning textures into readable copies or Base64 JPG text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,16 @@
 {
     public static class ExtensionMethod
     {
+        // A normalizedPosition y of 1 is the top and 0 the bottom; x of 0 is the left and 1
+        // the right, and each scroll helper sets both axes.
+        private static readonly Vector2 TopPosition = new Vector2(0, 1);
+        private static readonly Vector2 BottomPosition = new Vector2(0, 0);
+        private static readonly Vector2 LeftPosition = new Vector2(0, 0);
+        private static readonly Vector2 RightPosition = new Vector2(1, 0);
+
+        // Running scroll tweens: ScrollRect instance id to LeanTween unique id.
+        private static readonly Dictionary<int, int> ScrollTweenIds = new Dictionary<int, int>();
+
         public static void UpdateFollowRectTransform(this RectTransform _rectTrans, RectTransform _target)
         {
             // Copies pivot, size and anchored position but not anchors, so the result matches only
@@ -52,24 +64,83 @@
 
         public static void ScrollToTop(this ScrollRect _scrollRect)
         {
-            // A normalizedPosition y of 1 is the top and 0 the bottom; x of 0 is the left and 1
-            // the right, and each helper sets both axes.
-            _scrollRect.normalizedPosition = new Vector2(0, 1);
+            SetScrollPosition(_scrollRect, TopPosition);
+        }
+
+        public static void ScrollToTopWithTransition(this ScrollRect _scrollRect, float _transitionDuration = 0.25f, Action _onComplete = null)
+        {
+            ScrollWithTransition(_scrollRect, TopPosition, _transitionDuration, _onComplete);
         }
 
         public static void ScrollToBottom(this ScrollRect _scrollRect)
         {
-            _scrollRect.normalizedPosition = new Vector2(0, 0);
+            SetScrollPosition(_scrollRect, BottomPosition);
+        }
+
+        public static void ScrollToBottomWithTransition(this ScrollRect _scrollRect, float _transitionDuration = 0.25f, Action _onComplete = null)
+        {
+            ScrollWithTransition(_scrollRect, BottomPosition, _transitionDuration, _onComplete);
         }
 
         public static void ScrollToLeft(this ScrollRect _scrollRect)
         {
-            _scrollRect.normalizedPosition = new Vector2(0, 0);
+            SetScrollPosition(_scrollRect, LeftPosition);
+        }
+
+        public static void ScrollToLeftWithTransition(this ScrollRect _scrollRect, float _transitionDuration = 0.25f, Action _onComplete = null)
+        {
+            ScrollWithTransition(_scrollRect, LeftPosition, _transitionDuration, _onComplete);
         }
 
         public static void ScrollToRight(this ScrollRect _scrollRect)
         {
-            _scrollRect.normalizedPosition = new Vector2(1, 0);
+            SetScrollPosition(_scrollRect, RightPosition);
+        }
+
+        public static void ScrollToRightWithTransition(this ScrollRect _scrollRect, float _transitionDuration = 0.25f, Action _onComplete = null)
+        {
+            ScrollWithTransition(_scrollRect, RightPosition, _transitionDuration, _onComplete);
+        }
+
+        private static void SetScrollPosition(ScrollRect _scrollRect, Vector2 _position)
+        {
+            // A scroll still running would overwrite the position on its next update.
+            CancelScrollTransition(_scrollRect);
+            _scrollRect.normalizedPosition = _position;
+        }
+
+        private static void ScrollWithTransition(ScrollRect _scrollRect, Vector2 _position, float _transitionDuration, Action _onComplete)
+        {
+            if (_transitionDuration <= 0)
+            {
+                SetScrollPosition(_scrollRect, _position);
+                if (_onComplete != null) _onComplete();
+                return;
+            }
+
+            CancelScrollTransition(_scrollRect);
+            // Drop leftover inertia so that only the tween moves the content.
+            _scrollRect.StopMovement();
+
+            int key = _scrollRect.GetInstanceID();
+            ScrollTweenIds[key] = LeanTween.value(_scrollRect.gameObject, (Vector2 _value) => _scrollRect.normalizedPosition = _value, _scrollRect.normalizedPosition, _position, _transitionDuration)
+                .setEase(LeanTweenType.easeOutQuad)
+                .setOnComplete(() =>
+                {
+                    // Forget this tween first, as the callback may start another scroll.
+                    ScrollTweenIds.Remove(key);
+                    if (_onComplete != null) _onComplete();
+                }).uniqueId;
+        }
+
+        private static void CancelScrollTransition(ScrollRect _scrollRect)
+        {
+            // Cancels by tween id, so other tweens on the same object keep running.
+            int key = _scrollRect.GetInstanceID();
+            int tweenId;
+            if (!ScrollTweenIds.TryGetValue(key, out tweenId)) return;
+            ScrollTweenIds.Remove(key);
+            LeanTween.cancel(tweenId);
         }
 
         public static void Refresh(this LayoutGroup _layout)
